The two enum getters on ChannelState each map strings to kinds through a long ladder of repeated compare-and-return steps. That makes the mapping tedious to read and easy to get wrong when a status is added. The literal-to-kind mapping should read as one compact table per property. Results must stay exactly as they are today.

Action and Status turn a raw string into an enum the same way. Each copies the string into a local, then runs a string of `if (TextEquals(x, "LITERAL")) return Kind;` pairs separated by blank lines, and returns Unknown at the end. Status has six such pairs and Action has two. `TextEquals` is only `left == right`, an ordinal, case-sensitive comparison in which null equals only null. So the helper adds nothing the language's own string matching lacks. The repetition is the real weakness. Adding a status like a new pending state means copying another three-line block, and a missed literal or enum name is hard to spot in the ladder.

A C# `switch` statement on a string does the same thing. It compares the case labels ordinally and case-sensitively, and a null switch value matches no constant label and falls to `default`. That gives exactly the current behaviour, with each literal and its kind on one line. I considered a static dictionary. `TryGetValue` throws on a null key, though, and Status is null whenever Data or Payload is missing, so that route needs an extra guard. The switch avoids it. I also keep the classic statement form rather than a switch expression, so the code doesn't depend on a newer language version.

`TextEquals` stays as it is. It is internal, so other code in the assembly may still call it, and its doc comment remains accurate. The comments about case sensitivity and about the null-conditional chain stay true as well: the switch still matches exactly, and a null status still ends at Unknown. Callers such as the event-args constructors only read CurrentPrediction and these enums, and none of that changes.

Examples. With EventType "event-updated", Action gives Updated both before and after. "Event-Created" gives Unknown both times. With a status of "CANCELED", Status gives Canceled. "canceled" or a missing Data gives Unknown under both versions. A test should cover every literal, a case-variant, and null Data for Status, and null EventType for Action.

@@ -27,16 +27,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            var type = EventType;
-
             // The match is exact and case-sensitive, so "Event-Created" yields Unknown.
-            if (TextEquals(type, "event-created"))
-                return ChannelEventKind.Created;
-
-            if (TextEquals(type, "event-updated"))
-                return ChannelEventKind.Updated;
-
-            return ChannelEventKind.Unknown;
+            switch (EventType)
+            {
+                case "event-created": return ChannelEventKind.Created;
+                case "event-updated": return ChannelEventKind.Updated;
+                default: return ChannelEventKind.Unknown;
+            }
         }
     }
     
@@ -48,27 +45,16 @@
         {
             // The null-conditional chain turns a missing Data or Payload into a null status, which
             // matches no literal and ends at Unknown.
-            var status = Data?.Payload?.Status;
-
-            if (TextEquals(status, "ACTIVE"))
-                return ModerationStatus.Active;
-
-            if (TextEquals(status, "CANCEL_PENDING"))
-                return ModerationStatus.CancelPending;
-
-            if (TextEquals(status, "CANCELED"))
-                return ModerationStatus.Canceled;
-
-            if (TextEquals(status, "LOCKED"))
-                return ModerationStatus.Locked;
-
-            if (TextEquals(status, "RESOLVE_PENDING"))
-                return ModerationStatus.ResolvePending;
-
-            if (TextEquals(status, "RESOLVED"))
-                return ModerationStatus.Resolved;
-
-            return ModerationStatus.Unknown;
+            switch (Data?.Payload?.Status)
+            {
+                case "ACTIVE": return ModerationStatus.Active;
+                case "CANCEL_PENDING": return ModerationStatus.CancelPending;
+                case "CANCELED": return ModerationStatus.Canceled;
+                case "LOCKED": return ModerationStatus.Locked;
+                case "RESOLVE_PENDING": return ModerationStatus.ResolvePending;
+                case "RESOLVED": return ModerationStatus.Resolved;
+                default: return ModerationStatus.Unknown;
+            }
         }
     }
 
